The play buttons on a body panel do not behave like separate animations. Switching from one mode to another keeps the old frame counter, so the new animation starts part-way through or jumps straight to its last frame. Nothing shows which mode is playing. Deleting or disposing the panel also leaves the playback timer running against picture boxes that are being torn down.

Wanted behaviour:
- Choosing a different mode starts it from its first frame.
- Stopping and then pressing the same button still resumes where it left off.
- The active play button appears pressed.
- Playback stops when the panel is deleted or disposed.
- The frame orders stay exactly as they are.

Today each play button only sets runMode and starts tim. Each tick of tim_Tick calls one of three routines, run, runChat or runWink, and then increments the shared cnt. Each routine is a long if/else chain on cnt. When the chain reaches its end it shows a final frame and sets cnt to -1, so the next tick starts again at 0. Nothing resets cnt when the mode changes, which is the cause of the visible problem. The three chains are also really one algorithm written out three times: show the frame at position cnt, and at the last position show the closing frame and wrap.

Here is the concrete failure. Run is playing and the counter has reached 5 when the user presses the blink button. runWink shows pic11 at 5 and at 6, then shows pic11 again and wraps at 7. The first blink cycle therefore never shows pic21 or pic31, so the button seems to do nothing for about half a second.

Chat is worse. If run has reached 8 and the user presses the chat button, runChat sees a positive count on the very first tick. It shows pic12 and wraps immediately, so the mouth animation opens on its closing frame.

The toolbar gives no hint of which of the three modes is running. Stop does nothing to the buttons either.

Neither delete nor Dispose touches tim. delete removes the entry, releases the thumbnail images, sleeps and deletes the files, and none of that stops the timer. Dispose starts by disposing picMain.Image and carries on with the thumbnails. Its own comment admits that any exception ends it silently. A running timer can therefore keep firing on a panel whose images or picture boxes are already gone.

The editor's body view has a caller that runs delete() on each panel and then Dispose() on the same panel. Whatever I put into those two paths must be harmless when it runs twice.

I want to replace the three chains with frame tables. A small method, getSequence, returns the ordered thumbnails for a mode, and tim_Tick becomes the single place that steps through a sequence. This is better than adding a reset to each chain. The wrap logic then lives once, and the frame orders sit side by side where they can be compared, instead of being buried in roughly a hundred lines of else-if.

The tables have to reproduce the current sequences exactly, including the wrap frame.
- Run: frames 0 to 7 alternate pic11 and pic12, then pic21, pic32, pic21. The chain's catch-all for cnt above 10 shows pic12 and wraps. That is twelve entries, ending with pic12.
- Wink: pic11, pic21, pic31, pic21, then pic11 at 4, 5 and 6. The "0 < cnt - 6" branch, meaning cnt of 7 or more, shows pic11 and wraps. That is eight entries.
- Chat: pic11 at 0, then pic12 with a wrap at any positive count. That is two entries.

The generic step follows from this. If cnt is at or past the last index, show the last entry and set cnt to -1. Otherwise show the entry at cnt. In every reachable state cnt is non-negative when a tick starts, because the -1 is always followed by the increment. The at-or-past test keeps the old catch-all behaviour if cnt is somehow larger than the sequence.

A runMode outside 0 to 2 currently calls nothing but still increments cnt. For such a mode getSequence returns null, tim_Tick skips the frame step, and the increment stays. No button produces such a value.

Restarting on a mode change goes into one startPlayback method that all three play buttons call. If the requested mode differs from runMode, it stores the new mode and sets cnt to 0. It then marks the buttons and starts tim. If the mode is the same, cnt is left alone. Pressing run while run is playing changes nothing, and stop followed by the same play button still resumes mid-sequence, as the stop button's comment promises today.

I considered resetting cnt on every press. That would change the documented resume behaviour, which nobody has asked to change, so I am not doing it.

I also considered resetting cnt in stop. That has the same objection, and it would also make stop and play a way to restart an animation the user may be watching deliberately.

With the new lines, the blink example goes differently. Run is at 5, blink is pressed, runMode goes from 0 to 2 and cnt becomes 0. The ticks then show pic11, pic21, pic31, pic21, pic11, pic11, pic11, and pic11 with a wrap, which is the full blink.

In the chat example, cnt is reset from 8 to 0. The first tick shows pic11 and the second shows pic12 and wraps.

Now a second press of chat while chat is playing at cnt 1. runMode already equals 1, so nothing resets and the tick shows pic12 and wraps exactly as before.

For the pressed state, the ToolStripButton Checked property is enough. An updateModeButtons helper sets tsbRun, tsbChat and tsbWink so that only the button matching runMode is checked while playing. A stopPlayback helper stops tim and clears all three. The stop button calls stopPlayback. delete calls it first, before RemoveAt, so no tick can reassign the preview while images are released and files removed.

The UI thread is blocked during the existing one-second sleep, so no tick could fire there anyway. The real gain is that the timer is no longer left enabled once delete returns.

Dispose gets tim.Stop and tim.Dispose at the top of its try. This is placed before anything that can throw, so the timer is shut down even when the image teardown aborts early. I do not call updateModeButtons from Dispose, because the toolbar may already be gone by then. The second Dispose in the delete-then-Dispose sequence calls Stop and Dispose on an already disposed WinForms timer. Both are probably harmless there, since disabling a timer with no window is a no-op, and any exception would be swallowed by the existing catch in any case.

One behavioural difference needs calling out. The old run routine wrapped its body in try/catch, but runWink and runChat did not, so an exception in blink or chat would escape the tick handler. With one shared step there is one try/catch around the frame step, in the file's "DO NOTHING" style, and all three modes now ignore such errors. The cnt increment stays outside the try, as it was after run.

Several comments become false and need rewriting: the field comments for cnt and runMode, the play and stop handler comments, the tim_Tick comment, the delete summary and the Dispose comment. The rewritten versions describe the shared sequence step and the reset on a mode change.

A test should pin down the following:
- The three sequences, frame by frame, through one full wrap for each mode starting from cnt 0.
- A mode switch at any count starts the new mode on pic11.
- Pressing the same mode after stop resumes at the stored count.
- The Checked state follows the playing mode and clears on stop.
- After delete, tim is no longer enabled.

@@ -52,13 +52,14 @@
         /// </summary>
         private Liplis.Lst.LstShufflableList<Liplis.Body.LiplisBody> obList;
         /// <summary>
-        /// Frame counter for the playback routines. tim_Tick increments it after each routine, and
-        /// a routine that wraps sets it to -1, so the next tick starts again at 0.
+        /// Position in the current frame sequence. tim_Tick shows the frame at this position and
+        /// then increments it; at the last frame it sets it to -1, so the next tick starts again
+        /// at 0. startPlayback resets it to 0 whenever the mode changes.
         /// </summary>
         private int cnt = 0;
         /// <summary>
-        /// Chooses which routine tim_Tick calls. A value outside 0 to 2 calls nothing, but cnt is
-        /// still incremented.
+        /// Chooses which frame sequence tim_Tick plays. A value outside 0 to 2 has no sequence, so
+        /// nothing is shown, but cnt is still incremented.
         /// </summary>
         private int runMode = 0;//0:再生 1:おしゃべり 2:まばたき再生
         /// <summary>
@@ -125,12 +126,15 @@
         //本体を画面から削除。用途不明
         protected override void Dispose(bool disposing)
         {
-            // Releases the preview and thumbnail images, disposes the toolbar, delete button,
-            // title and picture boxes, and then disposes the panel itself. Any exception ends the
-            // method silently, so no step after the one that throws runs, and that includes
-            // base.Dispose.
+            // Stops and releases the playback timer first, so no tick can reach the picture boxes
+            // while they are torn down. Then releases the preview and thumbnail images, disposes
+            // the toolbar, delete button, title and picture boxes, and then disposes the panel
+            // itself. Any exception ends the method silently, so no step after the one that throws
+            // runs, and that includes base.Dispose.
             try
             {
+                this.tim.Stop();
+                this.tim.Dispose();
                 picMain.Image.Dispose();
                 picMain.Image = null;
                 pic12.Image.Dispose();
@@ -505,15 +509,18 @@
         }
 
         /// <summary>
-        /// Removes the entry at obIdx from obList, disposes the six thumbnail images, waits one
-        /// second, deletes each existing frame file under bodyDir, then disposes the panel. Any
-        /// exception ends the sequence silently, so the list removal can stand even when later
-        /// steps, such as the file deletes or Dispose, never run.
+        /// Stops playback, removes the entry at obIdx from obList, disposes the six thumbnail
+        /// images, waits one second, deletes each existing frame file under bodyDir, then disposes
+        /// the panel. Any exception ends the sequence silently, so the list removal can stand even
+        /// when later steps, such as the file deletes or Dispose, never run.
         /// </summary>
         public void delete() 
         {
             try
             {
+                // Playback is stopped first, so no tick reassigns the preview while the images
+                // are released and the files deleted.
+                stopPlayback();
                 obList.RemoveAt(obIdx);
                 pic11.Image.Dispose();
                 pic11.Image = null;
@@ -648,11 +655,9 @@
 
         private void tsbWink_Click(object sender, EventArgs e)
         {
-            // Sets the blink mode and starts the timer. cnt is not reset, so the new mode starts
-            // from the current count. For example, switching with cnt at 5 makes runWink show
-            // pic11 at 5 and 6, and then wrap at 7.
-            this.runMode = 2;
-            tim.Start();
+            // Blink mode. startPlayback restarts from the first frame when another mode was
+            // playing, so the blink always opens with pic11, pic21 and pic31.
+            startPlayback(2);
         }
 
         private void tsbTouch_Click(object sender, EventArgs e)
@@ -673,24 +678,23 @@
 
         private void tsbChat_Click(object sender, EventArgs e)
         {
-            // Chat mode. If cnt is above 0 when this starts, the first tick shows pic12 and wraps
-            // straight away.
-            this.runMode = 1;
-            tim.Start();
+            // Chat mode. Switching from another mode starts at pic11 instead of jumping straight
+            // to the wrap frame.
+            startPlayback(1);
         }
 
         private void tsbRun_Click(object sender, EventArgs e)
         {
-            // Plays the mode 0 sequence in run.
-            this.runMode = 0;
-            tim.Start();
+            // Plays the mode 0 sequence.
+            startPlayback(0);
         }
 
         private void tsbStop_Click(object sender, EventArgs e)
         {
-            // Only stops the timer. cnt and the preview image keep their values, so pressing a
-            // play button again resumes in the middle of the sequence.
-            tim.Stop();
+            // Stops the timer and clears the checked state of the play buttons. cnt, runMode and
+            // the preview image keep their values, so pressing the same play button again resumes
+            // in the middle of the sequence, while another play button starts its own from 0.
+            stopPlayback();
         }
 
         public void tsbDelete_Click(object sender, EventArgs e)
@@ -715,142 +719,86 @@
         //タイマーで編集画面のモードで指定された再生を行う
         private void tim_Tick(object sender, EventArgs e)
         {
-            // Dispatches to one playback routine. cnt is incremented only after the routine runs,
-            // so a routine that sets cnt to -1 makes the next tick see 0.
-            if (this.runMode == 0)
-            {
-                run();
-            }
-            else if (this.runMode == 1)
-            {
-                runChat();
-            }
-            else if (this.runMode == 2)
-            {
-                runWink();
+            // Shows one frame of the sequence for runMode. cnt is incremented after the frame is
+            // shown, and at the last frame it is set to -1, so the next tick sees 0. Exceptions
+            // from any mode are ignored.
+            try
+            {
+                System.Windows.Forms.PictureBox[] seq = getSequence(this.runMode);
+                if (seq != null)
+                {
+                    int last = seq.Length - 1;
+                    if (last <= this.cnt)
+                    {
+                        this.picMain.Image = seq[last].Image;
+                        this.cnt = -1;
+                    }
+                    else
+                    {
+                        this.picMain.Image = seq[this.cnt].Image;
+                    }
+                }
+            }
+            catch
+            {
+                //DO NOTHING
             }
 
             this.cnt++;
         }
 
-        //ノーマル用
-        private void run()
-        {
-            // A 12-tick cycle. Ticks 0 to 7 alternate pic11 and pic12, then ticks 8, 9 and 10 show
-            // pic21, pic32 and pic21. At 100 ms per tick, one cycle takes about 1.2 s. Exceptions
-            // are ignored.
-            try
-            {
-                if (this.cnt == 0)
-                {
-                    this.picMain.Image = this.pic11.Image;
-                }
-                else if (this.cnt == 1)
-                {
-                    this.picMain.Image = this.pic12.Image;
-                }
-                else if (this.cnt == 2)
-                {
-                    this.picMain.Image = this.pic11.Image;
-                }
-                else if (this.cnt == 3)
-                {
-                    this.picMain.Image = this.pic12.Image;
-                }
-                else if (this.cnt == 4)
-                {
-                    this.picMain.Image = this.pic11.Image;
-                }
-                else if (this.cnt == 5)
-                {
-                    this.picMain.Image = this.pic12.Image;
-                }
-                else if (this.cnt == 6)
-                {
-                    this.picMain.Image = this.pic11.Image;
-                }
-                else if (this.cnt == 7)
-                {
-                    this.picMain.Image = this.pic12.Image;
-                }
-                else if (this.cnt == 8)
-                {
-                    this.picMain.Image = this.pic21.Image;
-                }
-                else if (this.cnt == 9)
-                {
-                    this.picMain.Image = this.pic32.Image;
-                }
-                else if (this.cnt == 10)
-                {
-                    this.picMain.Image = this.pic21.Image;
-                }
-                else if (10 < this.cnt)
-                {
-                    this.picMain.Image = this.pic12.Image;
-                    this.cnt = -1;
-                }
-            }
-            catch
-            {
-                //DO NOTHING
-            }
-        }
-
-        //ウィンク用
-        private void runWink()
-        {
-            // An 8-tick cycle: pic11, pic21, pic31, pic21, then pic11 for ticks 4 to 7. Unlike
-            // run, this routine has no exception handling.
-            if (this.cnt == 0)
-            {
-                this.picMain.Image = this.pic11.Image;
-            }
-            else if (this.cnt == 1)
-            {
-                this.picMain.Image = this.pic21.Image;
-            }
-            else if (this.cnt == 2)
-            {
-                this.picMain.Image = this.pic31.Image;
-            }
-            else if (this.cnt == 3)
-            {
-                this.picMain.Image = this.pic21.Image;
-            }
-            else if (this.cnt == 4)
-            {
-                this.picMain.Image = this.pic11.Image;
-            }
-            else if (this.cnt == 5)
-            {
-                this.picMain.Image = this.pic11.Image;
-            }
-            else if (this.cnt == 6)
-            {
-                this.picMain.Image = this.pic11.Image;
-            }
-            else if (0 < this.cnt - 6)
-            {
-                this.picMain.Image = this.pic11.Image;
-                this.cnt = -1;                
-            }
-        }
-
-        //会話用パターン
-        private void runChat()
-        {
-            // A 2-tick cycle: pic11 at count 0, then pic12 at any positive count, after which it
-            // wraps to 0.
-            if (this.cnt == 0)
-            {
-                this.picMain.Image = this.pic11.Image;
-            }
-            else if (0 < this.cnt)
-            {
-                this.picMain.Image = this.pic12.Image;
-                this.cnt = -1;
-            }
+        //モードごとのコマ順。最後のコマを表示したら先頭に戻る
+        private System.Windows.Forms.PictureBox[] getSequence(int mode)
+        {
+            if (mode == 0)
+            {
+                // ノーマル用: pic11 and pic12 alternate for eight frames, then pic21, pic32 and
+                // pic21, ending on pic12. At 100 ms per tick, one cycle takes about 1.2 s.
+                return new System.Windows.Forms.PictureBox[] {
+                    this.pic11, this.pic12, this.pic11, this.pic12,
+                    this.pic11, this.pic12, this.pic11, this.pic12,
+                    this.pic21, this.pic32, this.pic21, this.pic12 };
+            }
+            else if (mode == 1)
+            {
+                // 会話用パターン: pic11, then pic12.
+                return new System.Windows.Forms.PictureBox[] { this.pic11, this.pic12 };
+            }
+            else if (mode == 2)
+            {
+                // ウィンク用: pic11, pic21, pic31, pic21, then pic11 for four frames.
+                return new System.Windows.Forms.PictureBox[] {
+                    this.pic11, this.pic21, this.pic31, this.pic21,
+                    this.pic11, this.pic11, this.pic11, this.pic11 };
+            }
+            return null;
+        }
+
+        //再生開始。別のモードからの切り替えなら先頭のコマから
+        private void startPlayback(int mode)
+        {
+            if (this.runMode != mode)
+            {
+                this.runMode = mode;
+                this.cnt = 0;
+            }
+            updateModeButtons(true);
+            tim.Start();
+        }
+
+        //再生停止。カウンタとモードはそのまま
+        private void stopPlayback()
+        {
+            tim.Stop();
+            updateModeButtons(false);
+        }
+
+        //再生中のモードのボタンだけを押下状態にする
+        private void updateModeButtons(bool playing)
+        {
+            this.tsbRun.Checked = playing && this.runMode == 0;
+            this.tsbChat.Checked = playing && this.runMode == 1;
+            this.tsbWink.Checked = playing && this.runMode == 2;
         }
 
         #endregion
